The section text on an adjacent-obstruction result should let a reader check the answer. Today the formula route shows D, B and the arithmetic, but its last line can carry more decimals than the A actually returned. The table route gives only the table name, so nobody can tell which range of B was used or why a pendent is required.

Make the table text show, below the table name, D, B, the matching B range and the resulting A, or say that B falls outside the table. Make the formula text state the returned A. All A values and rule types must stay as they are, in both units.

A result here carries two things a reader cares about: the distance A and the section text that justifies it. The formula branch takes the text seriously and spells out the final inequality with numbers. The table branch sets the text to "Table 6.4.6.3.7.2(b)" and never touches it again; the comment above that assignment says as much. So the wide obstructions, which are the ones that need the table, come back with the weaker explanation.

The cause is the shape of the table code. Each unit has a ladder of if and else-if conditions, with the band limits written into the comparisons and the distances written into the assignments. Once a rung has matched, the only thing that survives is A. The range that produced it exists nowhere as a value, so there is nothing to print. Adding a text assignment to each of the fourteen rungs would work, but it would repeat every limit in a string beside the comparison that uses it, and the two could drift apart.

I prefer to hold the bands as data, one small array per unit, each entry pairing the highest B covered with the A it gives. One method can then walk the array, find the band, set A and write the text from the same numbers. The lower limit of a band is the upper limit of the one before it, so it need not be stored. That also removes the duplication between the two ladders, which differ only in figures and in the factor of twelve.

Take an English obstruction of width 40 with B = 12. The present ladder lands on the rung above 11 and up to 14, assigns 7, multiplies by 12 and returns 84, with the bare table name as its text. After the change A is still 7 times 12, so 84, and the type is still BeamRuleTable, but the text continues below the table name with D = 40 in, B = 12 in, the range 11 < B ≤ 14 in, and A ≥ 84 in. Someone with the standard open can find the row at once.

Boundaries deserve care, because the present rungs are open below and closed above, except the first, which includes zero. A walk in ascending order that stops at the first upper limit not exceeded gives the same answer. Metric B = 25 stops in the first band and yields 450, while anything just over 25 moves on and yields 900. The comparison with the running lower limit can be inclusive, since a value equal to it has already been caught by the previous band. The printed range still has to show the strict sign for every band but the first, to be truthful.

Values outside the bands must keep failing the way they do now. A B above 350 mm or above 14 in drops into the final else, and so does a negative B, because the first rung demands at least zero. NaN fails every comparison and ends there too. Keeping the check against the lower limit, starting from zero, preserves all three cases. Without it a negative B would quietly match the first band, which would be a real change in the answer.

The out-of-table distance is double.MaxValue / 13, and in English units it is multiplied by 12 along with everything else. Other code probably only tests the rule type, but I cannot rule out a comparison on the number, so I keep the same expression and the same scaling. Metric passes a factor of one, which leaves a double untouched. Printing that enormous figure in the text would help nobody, so for this case the text says that B is outside 0 to 14 in, or 0 to 350 mm, and that a pendent is required.

I leave the English figures in feet and scale them on the way out. Storing 18, 36, 48 and so on would be slightly shorter, but the values as they stand are easier to compare with what is there today, and the out-of-table value would then need its own special treatment to stay identical. The text prints the scaled figure, because inches are what the result holds.

The formula branch has a smaller fault of the same kind. It rounds A to two decimals, then builds its last line from the unrounded expression. With an English width of 20.123 and B = 2, the returned A is 14.12 while the text ends with 14.123, possibly with a binary tail depending on how the runtime formats doubles. Printing the A already stored makes the text end with 14.12. The metric branch does the same with 200 in place of 8, so it gets the same treatment. For inputs with two decimals or fewer, the figure is the same apart from any such tail.

A unit that is neither metric nor English currently skips both cases, leaving A unset and the text as the table name. I keep that: the name is still assigned first, and the working is added only inside the two cases. The comment claiming the text never varies becomes false and has to be reworded, and the description at the top of the file should say what the text now contains.

The visible effect for callers is the longer, multi-line text on the table route. It still begins with the table name, so a prefix check keeps working, but an exact comparison would not. It remains to be checked whether anything compares it that way or shows it in a space sized for one line. The formula route already produces several lines, so a display that handles both routes probably copes.

Tests should pin the distance and type at both edges of each band in both units: 0, each upper limit, and a value just above it. They should also cover a negative B and one past the last limit, checking that the type is PendentRequired and the large A is unchanged. For the text, one table case per unit, one out-of-table case and one formula case with three decimals are enough to show that the explanation and the returned number agree.

@@ -2,7 +2,8 @@
  * Computes the minimum distance A for an obstruction adjacent to a residential sidewall sprinkler
  * under NFPA 13R. There is no ignore step. NFPARule first tries the formula A ≥ (D − offset) + B,
  * which accepts any width up to 30 in or 750 mm. Only wider obstructions reach the table keyed on
- * B. The unit setting in StandardData selects the inch or millimetre limits and tables.
+ * B. Either way the section text shows D, B and how A follows, or that B is outside the table. The
+ * unit setting in StandardData selects the inch or millimetre limits and tables.
  */
 using System;
 using PelnoFen.Enums;
@@ -11,6 +12,19 @@
 {
     internal class ResidentialSidewallAdjacent
     {
+        // Each band holds the highest B it covers and the A it gives, both in mm. It starts where
+        // the band before it ends.
+        private static readonly (double MaxB, double A)[] MetricBands =
+        {
+            (25, 450), (75, 900), (125, 1200), (175, 1400), (225, 1800), (275, 2000), (350, 2100)
+        };
+
+        // Here B is in inches and A is in feet.
+        private static readonly (double MaxB, double A)[] EnglishBands =
+        {
+            (1, 1.5), (3, 3), (5, 4), (7, 4.5), (9, 6), (11, 6.5), (14, 7)
+        };
+
         /// <summary>
         /// The formula has no lower width bound, so a small obstruction still gets a formula A. For
         /// example, width 10 in with B = 2 gives 4.
@@ -41,7 +55,7 @@
                         $"D = {obstruction.Width}  in\n" +
                         $"B = {bValue}  in\n" +
                         $"A ≥ ({obstruction.Width}- 8) + {bValue} in\n" +
-                        $"A ≥ {obstruction.Width - 8 + bValue} in";
+                        $"A ≥ {result.A} in";
 
                     return true;
                 }
@@ -59,7 +73,7 @@
                     $"D = {obstruction.Width} mm\n" +
                     $"B = {bValue} mm\n" +
                     $"\nA ≥ ({obstruction.Width}- 200) + {bValue} mm\n" +
-                    $"A ≥ {obstruction.Width - 200 + bValue} mm";
+                    $"A ≥ {result.A} mm";
 
                 return true;
             }
@@ -70,7 +84,7 @@
         private static NFPAResult GrabBeamRuleResultForAdjSoffit
             (IObstruction obstruction, double bValue)
         {
-            // The section text is set once and kept whatever the unit or band.
+            // The section text starts as the table name. A unit with bands adds its working below.
             var result = new NFPAResult()
             { RuleType = RuleType.BeamRuleTable, NFPA_Section = "Table 6.4.6.3.7.2(b)" };
 
@@ -80,40 +94,51 @@
             {
                 case Unit.Metric:
                     // These bands include B = 0, and any B above 350 gives PendentRequired.
-                    if (bValue >= 0 && bValue <= 25) result.A = 450;
-                    else if (bValue > 25 && bValue <= 75) result.A = 900;
-                    else if (bValue > 75 && bValue <= 125) result.A = 1200;
-                    else if (bValue > 125 && bValue <= 175) result.A = 1400;
-                    else if (bValue > 175 && bValue <= 225) result.A = 1800;
-                    else if (bValue > 225 && bValue <= 275) result.A = 2000;
-                    else if (bValue > 275 && bValue <= 350) result.A = 2100;
-                    else
-                    {
-                        result.A = double.MaxValue / 13;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
+                    result = ApplyBands(result, MetricBands, 1, "mm", obstruction.Width, bValue);
                     break;
                 case Unit.English:
-                    if (bValue >= 0 && bValue <= 1) result.A = 1.5;
-                    else if (bValue > 1 && bValue <= 3) result.A = 3;
-                    else if (bValue > 3 && bValue <= 5) result.A = 4;
-                    else if (bValue > 5 && bValue <= 7) result.A = 4.5;
-                    else if (bValue > 7 && bValue <= 9) result.A = 6;
-                    else if (bValue > 9 && bValue <= 11) result.A = 6.5;
-                    else if (bValue > 11 && bValue <= 14) result.A = 7;
-                    else
-                    {
-                        result.A = double.MaxValue / 13;
-                        result.RuleType = RuleType.PendentRequired;
-                    }
-
                     // For example, B = 12 gives 7 × 12 = 84. The large PendentRequired value stays
                     // finite after scaling.
-                    result.A *= 12;
+                    result = ApplyBands(result, EnglishBands, 12, "in", obstruction.Width, bValue);
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Sets A from the band that holds B and adds the working to the section text. A B outside
+        /// every band, negative values included, gives PendentRequired.
+        /// </summary>
+        private static NFPAResult ApplyBands(NFPAResult result, (double MaxB, double A)[] bands,
+            double scale, string unitName, double width, double bValue)
+        {
+            result.NFPA_Section += $"\nD = {width} {unitName}\nB = {bValue} {unitName}\n";
+
+            double minB = 0;
+            foreach (var band in bands)
+            {
+                // A B equal to minB was already taken by the band before, except for B = 0.
+                if (bValue >= minB && bValue <= band.MaxB)
+                {
+                    result.A = band.A * scale;
+
+                    var lowerLimit = minB > 0 ? $"{minB} <" : "0 ≤";
+                    result.NFPA_Section +=
+                        $"{lowerLimit} B ≤ {band.MaxB} {unitName}\n" +
+                        $"A ≥ {result.A} {unitName}";
+
+                    return result;
+                }
+
+                minB = band.MaxB;
+            }
+
+            result.A = double.MaxValue / 13 * scale;
+            result.RuleType = RuleType.PendentRequired;
+            result.NFPA_Section += $"B is outside 0 to {minB} {unitName}\nPendent required";
+
+            return result;
+        }
     }
 }
